A label print document can only be printed once correctly. A print preview followed by a real print, or any second call to Print, is a problem in two ways. First, a receipt label reuses the receipt drawer left over from the earlier job, so the second job starts from that drawer's stale state instead of from the top of the receipt. Second, auto-resize is applied to a design that was already resized. Every print job of the same document should produce the same pages as the first one, whether it goes to a preview or to the printer.

The document keeps a mutable field, designPageInfo, which begins as the design passed to the constructor. The constructor binds the data to that design through PrintPageInfo.Bind and keeps the resulting map in keyValues. CheckAutoResize then replaces designPageInfo with ResizerPanels.Resize(designPageInfo, newSize) and rebinds keyValues to the new copy. Nothing ever restores the field to the constructor's design. The first print job therefore resizes the original, and every later job resizes whatever the previous job left behind.

For ordinary labels this only matters if printing happens more than once. PrintDocument_PrintPage always sets HasMorePages to false, so each job has exactly one page and one call to CheckAutoResize. A second job hands the already-resized copy to Resize. I do not know that Resize is idempotent. It returns a new design computed from the one it receives, so rounding and any scaling relative to the incoming size can probably compound from one job to the next. Even if the output happened to match, the result would depend on how many times the document had been printed, and it should not.

The receipt path is worse. drawerReceiptLabelToDocument is created lazily when it is null and is never cleared. Its comment says it is kept across PrintPage events so later pages reuse its state. That is right within one job. Across jobs it is wrong: the second job finds a non-null drawer and calls PrintDocument on it with the new Graphics. That drawer has already walked through the whole receipt. Whatever it returns now reflects the end of the previous job, not the start of a new receipt. A preview followed by printing is the ordinary way this happens, because the preview renders the document once and printing renders it again.

The receipt handler also calls CheckAutoResize on every page, not just the first. From the second page on, it resizes the current copy again and rebinds it. The drawer was constructed on the first page with the design of that moment and never sees the newer copy. The repeated resizes are pure waste, and they keep mutating designPageInfo in the middle of a job.

The natural place to start a job cleanly is the print pipeline's own begin and end notifications. System.Drawing.Printing.PrintDocument raises BeginPrint before the first PrintPage of every job and EndPrint after the last, including when a job is cancelled. Overriding OnBeginPrint and OnEndPrint in this class keeps the behaviour inside the type, so it does not depend on a caller remembering to subscribe to events. PrintPageInfo is the one place that constructs this document today, with a using block, and it needs no change.

I considered two other approaches. One is to rebuild the drawer on every page. That breaks multi-page receipts, because the drawer's state is exactly what tells it where the next page begins. The other is to clear the drawer when it reports no more pages. That misses jobs that end early, such as a cancelled preview or an exception that the handler swallows. With the begin/end approach, the reset happens at a point the framework guarantees for every job.

For the design, I keep the constructor's object in a new readonly field, originalDesignPageInfo. CheckAutoResize now always computes from it. It first sets designPageInfo back to the original, and when AutoResize is on it resizes the original and binds keyValues to the copy. The resize therefore depends only on the size passed in. This also covers anything that calls CheckAutoResize outside a job boundary. AutoResize is read from the original, which is the same object the first call of today's code reads, so the first job behaves exactly as before.

The bind done in the constructor stays valid. PrintPageInfo.Bind receives designPageInfo while it is still the same reference as originalDesignPageInfo, so the original carries its bound values. Every resized copy is rebound from keyValues, as happens now.

In the receipt handler, the resize moves inside the block that creates the drawer. It then runs once per job, on the first page, immediately before the drawer is built from the resized design. The size it uses is unchanged: the printable width and the paper height. The paper height is now read from originalDesignPageInfo. On the first page of any job that is the same object designPageInfo would hold after the reset, so the value is the same as today's first page. The width, the pixel height handed to the drawer, the PageUnit switch and the HasMorePages assignment stay as they are.

Take a receipt label with AutoResize on and a printable size of 400 by 600 units. Today, the first job resizes the original to 400 by the design's paper height, builds a drawer and prints until the drawer returns false. A second Print call then resizes that copy again and passes the new copy to no one. It calls PrintDocument on the exhausted drawer, so the second job's output depends on leftover state rather than starting at the beginning of the receipt. With the new lines, OnBeginPrint puts the original design back and drops the drawer. The first page resizes the original to the same target, builds a fresh drawer and prints the receipt from its start, giving the same pages as the first job.

For an ordinary label rotated by 90 with a printable area of 400 by 600, auto-resize receives 600 by 400 in both versions. On a second job, the current code resizes the copy produced by the first job. The new code resizes the original again to 600 by 400, so both jobs draw from identically derived designs.

OnEndPrint also clears the drawer and restores the original design. This lets the drawer and the resized copy be released between jobs rather than living as long as the document does. An exception inside the receipt handler is still logged and swallowed and leaves HasMorePages unset, so the job ends. Because EndPrint still follows, the next job starts clean instead of inheriting a drawer that failed partway through.

The comments have to follow. The header text says the drawer is created on the first page; that becomes the first page of each print job, and the auto-resized copy is described as derived from the original design. The field comment on designPageInfo, the comment on the drawer field and the comment on the receipt resize are reworded to say that state is per job. Public names, constructor parameters and the static GetPrintableSize used by MultiPrintDocument are untouched.

A test should print the same document twice through a PreviewPrintController and compare the two runs. For a receipt label, both runs should yield the same number of pages, and the drawer should be a new instance in the second run. For an auto-resized ordinary label, Resize should receive the constructor's design both times, not the first run's output. A third case should throw from the drawer on the first page and check that a following job still prints the receipt from its start.

@@ -3,9 +3,11 @@
  * name, device settings, copies, orientation and margins, binds the data values, and chooses one
  * of two PrintPage handlers. Ordinary labels are drawn as one page, either directly onto the
  * printer Graphics or, when rotated, through an offscreen bitmap. Receipt labels are handed to a
- * DrawerReceiptLabelToDocument that is created on the first page and decides after each page
- * whether another follows. Both handlers measure the printable area first and may replace
- * designPageInfo with an auto-resized copy before drawing.
+ * DrawerReceiptLabelToDocument that is created on the first page of each print job and decides
+ * after each page whether another follows. Both handlers measure the printable area first and may
+ * replace designPageInfo with an auto-resized copy of the original design before drawing. Every
+ * print job (for example a preview followed by the real print) starts again from the original
+ * design and a fresh receipt drawer, so repeated jobs produce the same pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
         #region Private Fields
 
         /// <summary>
-        /// CheckAutoResize can replace this with a resized copy, so the handlers read it only after
-        /// that call.
+        /// The design used for the current page. CheckAutoResize can replace this with a resized
+        /// copy of originalDesignPageInfo, so the handlers read it only after that call. It is put
+        /// back to the original at the start and end of every print job.
         /// </summary>
         private DesignPageInfo designPageInfo;
+
+        /// <summary>
+        /// The design passed to the constructor and bound to the data there. Auto-resize is always
+        /// computed from it, never from an already resized copy, so the result does not depend on
+        /// how many times the document has been printed.
+        /// </summary>
+        private readonly DesignPageInfo originalDesignPageInfo;
 
         #endregion
 
@@ -45,17 +55,47 @@
         /// </summary>
         void CheckAutoResize(Size newSize)
         {
+            // Each call starts from the constructor's design, so the result depends only on
+            // newSize and not on earlier pages or print jobs.
+            designPageInfo = originalDesignPageInfo;
             if (designPageInfo.AutoResize)
             {
                 // Resize returns a new design, so the data map is bound again to the resized copy.
-                designPageInfo = ResizerPanels.Resize(designPageInfo, newSize);
+                designPageInfo = ResizerPanels.Resize(originalDesignPageInfo, newSize);
                 designPageInfo.BindAutoresize(keyValues);
             }
         }
 
+        /// <summary>
+        /// Puts the document back into the state it had after the constructor: the original design
+        /// and no receipt drawer, so the next print job starts from the beginning of the label.
+        /// </summary>
+        void ResetPrintJobState()
+        {
+            designPageInfo = originalDesignPageInfo;
+            drawerReceiptLabelToDocument = null;
+        }
+
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            // A document may be printed more than once (a preview and then the printer); every job
+            // must start clean rather than continue from the previous job's drawer and design.
+            ResetPrintJobState();
+            base.OnBeginPrint(e);
+        }
+
+        protected override void OnEndPrint(PrintEventArgs e)
+        {
+            base.OnEndPrint(e);
+            // Raised also for cancelled jobs and after a swallowed page failure, so a drawer that
+            // stopped partway through is never reused.
+            ResetPrintJobState();
+        }
+
         public PrintDocument(DesignPageInfo designPageInfo, string printerName, int copies, byte[] PrinterSettingParam, string[] dataFieldNames, object[] data)
         {
             this.designPageInfo = designPageInfo;
+            originalDesignPageInfo = designPageInfo;
 
             DocumentName = designPageInfo.Name;
             PrinterSettings.PrinterName = printerName;
@@ -210,8 +250,9 @@
         }
 
         /// <summary>
-        /// Created on the first receipt page and kept across PrintPage events, so later pages reuse
-        /// the same drawer and its state.
+        /// Created on the first receipt page of a print job and kept across that job's PrintPage
+        /// events, so later pages reuse the same drawer and its state. It is cleared when a job
+        /// begins and ends, so a new job never continues from an earlier one.
         /// </summary>
         DrawerReceiptLabelToDocument drawerReceiptLabelToDocument;
         private void ReceiptLblWithPropagateParts_PrintPage(object sender, PrintPageEventArgs e)
@@ -225,10 +266,6 @@
                 var dpiFactor = new SizeF(dpiFactorX, dpiFactorY);
 
                 Size printableSize = GetPrintableSize(this, e);
-                // Auto-resize uses the printable width but the paper height stored in the design,
-                // not the printable height.
-                Size newrealSize = new Size(printableSize.Width, designPageInfo.PrintingPageInfo.PaperSize.PaperHeight);
-                CheckAutoResize(newrealSize);
 
                 var width = (int)Math.Ceiling(printableSize.Width * dpiFactorX);
                 var height = (int)Math.Ceiling(printableSize.Height * dpiFactorY);
@@ -239,6 +276,11 @@
 
                 if (drawerReceiptLabelToDocument == null)
                 {
+                    // First page of this print job. Auto-resize runs once here, before the drawer is
+                    // built from its result; it uses the printable width but the paper height stored
+                    // in the original design, not the printable height.
+                    Size newrealSize = new Size(printableSize.Width, originalDesignPageInfo.PrintingPageInfo.PaperSize.PaperHeight);
+                    CheckAutoResize(newrealSize);
                     drawerReceiptLabelToDocument = new Printing.Labels.DrawerReceiptLabelToDocument(designPageInfo, dpiFactor, keyValues);
                 }
 
